The zero correction can only be read and entered as a pressure in the current unit, while its permitted range is defined as a tenth of the nominal span. To judge how large a correction is, or apply the same relative correction to sensors with different ranges, a caller has to fetch the nominal limits and repeat that arithmetic. Please let callers read and set the correction as a percentage of nominal span. Setting must refuse anything outside the existing limits, including not-a-number, and must refuse when the span is zero; reading then gives not-a-number. Existing pressure behaviour and limits stay unchanged.

Today this parameter speaks one language only: a pressure in whatever unit is selected. The limiter, however, is built on a relative idea. It takes the nominal high minus the nominal low, multiplies by 0.1 and allows plus or minus the result. So the class already knows the span and the permitted share of it, but both live in local variables and a bare literal inside `CalcLimiterFunc`, where nothing else can reach them.

That matters because a correction is hard to judge as an absolute figure. A correction of 0.5 is half of the allowance on a sensor with a nominal range of 0 to 10, and a twentieth of it on one with 0 to 100. Anyone who wants the relative figure must look up the two nominal parameters and redo the subtraction, and anyone who wants to write one must also remember the tenth. I want that knowledge to stay in the class that owns it.

I add a pair of public methods, `GetCorrectionPercentOfSpan` and `SetCorrectionPercentOfSpan`. I prefer methods to properties because each call fetches several source parameters and the setter can refuse its input. A separate calculated parameter for the percentage would be the heavier route: it would have to be attached to the device model and given its own id and title, all for a figure that follows directly from what this class already reads. The program attaches this parameter to the device model and fetches it by type for the input group, so a caller holding it can use the new methods at once.

To avoid a second copy of the conversion, I split the read and write handlers. `CalcScaledValueFunc` and `WriteScaledValueAction` keep their signatures, since the wrapped parameter needs delegates of that shape, and they simply forward to `ReadCorrection` and `WriteCorrection`. The alternative is to call the handlers directly with a null collection, which works only as long as they ignore that argument; a helper without the argument states the intention better. The span likewise moves to `GetNominalSpan`, shared by the limiter and both percentage methods.

The limit has to have one source. `LimitFractionOfSpan` holds the 0.1 that the limiter multiplies by, and `LimitPercentOfSpan` is derived from it. I keep the fraction as the primary value, because switching the limiter to a multiply by ten and divide by a hundred could shift its results by a rounding step, and the existing limits should come out exactly as they do now.

Take a nominal range of 0 to 10, a factor of 0.01 and a raw correction of 50. The present lines give a pressure of 0.5 and limits of -1 and 1, and offer no relative figure. With the new lines the pressure and limits are the same, and the percentage reads 5. If the unit changes so that the range becomes 0 to 1000 and the factor 1, the pressure reads 50 while the percentage is still 5. This relies on the nominal parameters following the selected unit as the correction does, which is probably so, because the limiter already compares them on that basis.

Writing has a subtlety. On the same 0 to 10 sensor, setting 2.5 percent passes 0.25 to the write path, which becomes raw 25. Setting 1.25 percent passes 0.125, which is 12.5 raw steps, and the raw number is truncated to 12, so reading back gives about 1.2. That is the same loss a pressure entry has today, so I leave it alone and mention it beside the setter rather than introduce a different rounding rule for one entrance.

A zero span needs care, for instance if the nominal values are not filled in yet. Reading would divide by zero, so it returns NaN explicitly. Writing would be worse: any percentage would turn into a correction of zero and silently wipe the stored one, so it throws `InvalidOperationException` instead. The range check is phrased as a negated "less than or equal", which also rejects NaN, and exactly plus or minus 10 percent is accepted. It runs before any source parameter is fetched.

A test should pin down the 5 percent reading, both boundary values, a refusal just beyond them and for NaN, the zero-span behaviour in both directions, and the unchanged limits of -1 and 1. One thing still has to be checked: the setter stores into the raw parameter directly, not through the wrapped parameter's own value, so a test should confirm that the displayed pressure follows the raw change.

@@ -3,7 +3,9 @@
  * callbacks into the wrapped calculated parameter. Reads multiply the raw value by the factor from
  * the unit and exponent parameters. Writes divide by that factor and store the truncated raw
  * number. The unit follows the pressure unit parameter, and the limits are plus or minus a tenth
- * of the nominal span. Every source parameter is fetched by type through GetSourceParameter.
+ * of the nominal span. The correction can also be read and set as a percentage of that span, so
+ * that it can be compared between sensors with different ranges. Every source parameter is fetched
+ * by type through GetSourceParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
   public class ZeroCorrectionPressureCalculatedParameter : CalculatedFloatParameterDecoratorBase
   {
+    // Largest permitted correction in either direction, as a share of the nominal span.
+    private const double LimitFractionOfSpan = 0.1;
+    private const double LimitPercentOfSpan = LimitFractionOfSpan * 100.0;
+
     public ZeroCorrectionPressureCalculatedParameter(CalculatedFloatParameter parameter)
       : base(parameter)
     {
@@ -30,7 +36,39 @@
       parameter.WriteScaledValueAction = new Action<ICollection<IDeviceParameter>, double>(WriteScaledValueAction);
     }
 
+    // The current correction as a percentage of the nominal span, or NaN while the span is zero.
+    public double GetCorrectionPercentOfSpan()
+    {
+      double span = GetNominalSpan();
+      return span == 0.0 ? double.NaN : ReadCorrection() / span * 100.0;
+    }
+
+    // Sets the correction as a percentage of the nominal span. The raw number is truncated as for
+    // a pressure entry, so the percentage read back can be slightly closer to zero.
+    public void SetCorrectionPercentOfSpan(double percent)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(Math.Abs(percent) <= LimitPercentOfSpan))
+      {
+        throw new ArgumentOutOfRangeException("percent", "The zero correction exceeds the permitted share of the nominal span.");
+      }
+
+      double span = GetNominalSpan();
+      // Without a span every percentage would overwrite the stored correction with zero.
+      if (span == 0.0)
+      {
+        throw new InvalidOperationException("The nominal span is zero.");
+      }
+
+      WriteCorrection(span * percent / 100.0);
+    }
+
     private void WriteScaledValueAction(ICollection<IDeviceParameter> arg1, double scaledValue)
+    {
+      WriteCorrection(scaledValue);
+    }
+
+    private void WriteCorrection(double scaledValue)
     {
       ZeroCorrectionPressureParameter zeroParameter = GetSourceParameter<ZeroCorrectionPressureParameter>();
       PressureUnitParameter pressUnitPar = GetSourceParameter<PressureUnitParameter>();
@@ -54,15 +92,25 @@
 
     private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
     {
-      double low = GetSourceParameter<NominalLowPressureCalculatedParameter>().ScaledValue;
       // With a nominal low of 0 and a high of 10, range is 1, giving limits of -1 to 1; the limits
       // are centred on zero whatever the low value is.
-      double range = (GetSourceParameter<NominalHighPressureCalculatedParameter>().ScaledValue - low) * 0.1;
+      double range = GetNominalSpan() * LimitFractionOfSpan;
 
       return new NumericLimiter(-range, range);
     }
 
+    private double GetNominalSpan()
+    {
+      double low = GetSourceParameter<NominalLowPressureCalculatedParameter>().ScaledValue;
+      return GetSourceParameter<NominalHighPressureCalculatedParameter>().ScaledValue - low;
+    }
+
     private double CalcScaledValueFunc(ICollection<IDeviceParameter> arg)
+    {
+      return ReadCorrection();
+    }
+
+    private double ReadCorrection()
     {
       ZeroCorrectionPressureParameter parameter = GetSourceParameter<ZeroCorrectionPressureParameter>();
       PressureUnitParameter unitParameter = GetSourceParameter<PressureUnitParameter>();
